White-balance factors exist only for seven Casio models. Every Canon, Olympus and AVT file decoded through the headerless raw format therefore gets no factors at all. A user who has measured factors for their own camera has no way to supply them. Equally, a user who disagrees with a built-in Casio entry cannot replace it. I want a per-instance way to register three white-balance factors for a given camera model, and to withdraw them again. Registered factors should take precedence over the built-in ones for pages read afterwards. Bad input should be rejected when it is registered, not later during decoding.

At the moment `ReadPageInfo` resolves the camera record and then asks `WhiteBalanceTable.FindWhiteBalance` for that record's model. It copies the factors into `metadata.WhiteBalance` only when the returned entry's `ModelID` is not `UNKNOWN`. The table is a private static array with entries for `CASIO_EX_P505`, `P600`, `P700`, `Z50`, `Z55`, `S100` and `QV_R51`, followed by the neutral `UNKNOWN` sentinel. For any other model the lookup falls through to the sentinel, and `WhiteBalance` is simply left alone. Nothing outside the class can influence this, because the table is static, private and initialised once.

Take a 9219600-byte file. It maps to `CANON_POWERSHOT_A620`, and today the A620 gets no white balance whatever the user knows about the camera. A 7542528-byte file maps to `CASIO_EX_Z50` and always gets { 2.529, 1, 1.185 }, with no way to substitute anything else.

I want the user to register factors per model on a format instance. I would rather not open up the static table for this. Making it mutable would leak one caller's settings into every other instance in the process, including the ones the format registry constructs. An instance-level dictionary keyed by `CameraModel` keeps the effect scoped to the filter object the caller built and configured. Tests and hosts already create `CameraRawFormat2` directly, so a configured instance fits how the class is used.

In `ReadPageInfo`, the registered factors are consulted first for `record.ModelID`. The existing table lookup and its sentinel check run only when nothing is registered. The record is looked up from the identified property's `ModelID`, so the override follows identification. A file that the probe switches to `CANON_POWERSHOT_S2_IS` picks up an S2 IS override, not an A610 one. An unrecognised length yields the `UNKNOWN` sentinel record. I refuse to register an override for `UNKNOWN`, so unsupported files keep behaving exactly as they do now.

Validation happens at registration. The factors must be non-null and exactly three long, matching the shape of every `WhiteBalanceEntry`. Each value must be positive and finite, because NaN, infinity, zero or a negative gain would only surface as a broken image much later. I do not insist that the middle factor is 1. The built-in rows follow that convention, but a user may have normalised differently, and the value is a gain either way.

The array is copied when stored, so later mutation by the caller cannot alter registered factors. It is copied again when placed into the metadata, mirroring the existing `Clone` of table entries, so one page's metadata cannot corrupt the next. A removal method returns whether something was registered. Removing an entry restores the built-in behaviour for that model, including the Casio defaults.

This needs `System` for the argument exceptions and `System.Collections.Generic` for the dictionary, both standard. The comment in `ReadPageInfo` that says only the seven Casio models get factors becomes incomplete, so I reword it to mention the override taking precedence. Nothing callers do today changes. The default constructor still works, `DetectFormat`, `GetPageCount` and `DecodePage` are untouched, and without registrations `ReadPageInfo` takes exactly the old path.

With the change, registering { 2.0, 1, 1.5 } for `CANON_POWERSHOT_A620` gives an A620 file `WhiteBalance` of { 2.0, 1, 1.5 } instead of nothing. A Z50 file still gets { 2.529, 1, 1.185 } unless an override for `CASIO_EX_Z50` is registered, in which case the override wins. Tests should cover several things. An override must appear on a Canon model that previously had none, and it must beat a built-in Casio entry. Mutating the caller's array after registering must not change the result. Removal must restore the table value and return false on a second call. Registration must reject `UNKNOWN`, a null array, wrong lengths and a zero or NaN factor. An all-zero file of unsupported size must still fail detection as before.

@@ -12,6 +12,8 @@
 using ImageGear.Formats;
 using StringTables;
 using App.Decoding;
+using System;
+using System.Collections.Generic;
 
 // ---------------------------------------------------------------------------------------------
 // format implementation for headerless camera raw files
@@ -25,6 +27,12 @@
   /// </summary>
   internal sealed class CameraRawFormat2 : CfaCatalog
   {
+    /// <summary>
+    /// White-balance factors registered by the caller, keyed by model; ReadPageInfo prefers these
+    /// over WhiteBalanceTable. Each stored array is a private copy.
+    /// </summary>
+    private readonly Dictionary<CameraModel, double[]> m_WhiteBalanceOverrides = new Dictionary<CameraModel, double[]>();
+
     public CameraRawFormat2()
     {
       InitializeFormat();
@@ -41,6 +49,37 @@
       m_FullName = LazyStringTable.GetString(1689761838);
       m_DefaultExtension = LazyStringTableAlt.GetString(1689761830);
       m_DetectionEnabled = true;
+    }
+
+    /// <summary>
+    /// Registers white-balance factors for one model, taking precedence over any built-in factors
+    /// for pages this instance reads afterwards. The array must hold three positive, finite values
+    /// in the same order as WhiteBalanceTable; it is copied, so later changes by the caller have no
+    /// effect.
+    /// </summary>
+    public void SetWhiteBalanceOverride(CameraModel modelId, double[] whiteBalance)
+    {
+      if (modelId == CameraModel.UNKNOWN)
+        throw new ArgumentException("An override cannot be registered for an unknown camera.", "modelId");
+      if (whiteBalance == null)
+        throw new ArgumentNullException("whiteBalance");
+      if (whiteBalance.Length != 3)
+        throw new ArgumentException("White balance requires exactly three factors.", "whiteBalance");
+      foreach (double factor in whiteBalance)
+      {
+        if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0d)
+          throw new ArgumentException("White balance factors must be positive finite numbers.", "whiteBalance");
+      }
+      m_WhiteBalanceOverrides[modelId] = (double[])whiteBalance.Clone();
+    }
+
+    /// <summary>
+    /// Drops the caller's factors for one model so the built-in table applies again; returns false
+    /// when none were registered.
+    /// </summary>
+    public bool RemoveWhiteBalanceOverride(CameraModel modelId)
+    {
+      return m_WhiteBalanceOverrides.Remove(modelId);
     }
 
     /// <summary>
@@ -112,11 +151,20 @@
       // demosaicing.
       metadata.SamplePerPixel = 1;
 
-      // FindWhiteBalance returns the UNKNOWN entry when a model is absent, so the check leaves
-      // WhiteBalance untouched for every model except the seven Casio ones in the table.
-      WhiteBalanceEntry whiteBalance = WhiteBalanceTable.FindWhiteBalance(record.ModelID);
-      if (whiteBalance.ModelID != CameraModel.UNKNOWN)
-        metadata.WhiteBalance = (double[])whiteBalance.WhiteBalance.Clone();
+      // Factors registered on this instance take precedence. Otherwise FindWhiteBalance returns the
+      // UNKNOWN entry when a model is absent, so the check leaves WhiteBalance untouched for every
+      // model except the seven Casio ones in the table.
+      double[] overrideFactors;
+      if (m_WhiteBalanceOverrides.TryGetValue(record.ModelID, out overrideFactors))
+      {
+        metadata.WhiteBalance = (double[])overrideFactors.Clone();
+      }
+      else
+      {
+        WhiteBalanceEntry whiteBalance = WhiteBalanceTable.FindWhiteBalance(record.ModelID);
+        if (whiteBalance.ModelID != CameraModel.UNKNOWN)
+          metadata.WhiteBalance = (double[])whiteBalance.WhiteBalance.Clone();
+      }
 
       // The metadata tree is built only on request; the camera identification and processing flags
       // above are set either way.
